When the agent throws on its own UI thread, the test helper hides what went wrong. An exception in a button or menu handler brings up the Windows Forms error dialog on the agent's thread, and the test only finds out 30 seconds later as a vague "Timed out waiting for" message. An exception while the agent starts, or in its message loop, can take down the whole test process. A forced timer tick reports a reflection wrapper instead of the agent's exception. Tests should fail promptly with the agent's real exception and say where it was raised.

The helper runs AgentApp on its own STA thread and drives it from the test thread. It posts clicks and menu picks with BeginInvoke, reads controls through Form.Invoke, and polls with the static Until. Nothing watches the UI thread for failure. The thread body is just `App = new AgentApp(); Form = ...; ready.Set(); Application.Run(App);`, with no handler and no try.

There are three ways the agent can fail, and each goes wrong in its own way. The first is an event handler. A button's PerformClick sent through BeginInvoke, or a timer handler, runs inside the message loop, so its exception goes to Windows Forms' own thread-exception handling. With no handler attached, that probably means the standard error dialog opens on the agent's thread. The test keeps polling and ends with "Timed out waiting for: ..." after the full 30000 ms, and the dialog's text never reaches the test output. The second is the constructor or the `(StatusForm)App.MainForm` cast. An exception there escapes a background thread, which ends the process rather than failing one test. The third is an exception that Application.Run itself lets through, which behaves the same way.

Take a test that calls `run.Click("Exit")` and then waits with Until, where the Exit handler throws a NullReferenceException. Today it spends 30 seconds and reports only the wait's description. After the change, the exception is recorded on the UI thread. The next pass of the Until loop, within about 50 ms, throws "AgentApp failed in an event handler: Object reference not set to an instance of an object.", and the original exception stays attached as the inner exception. If AgentApp's constructor throws instead, today the test host probably dies. After the change, the AgentRun constructor throws "AgentApp failed while starting: ...".

I attach a handler to Application.ThreadException from inside the agent's thread, before AgentApp is built. Handlers for that event belong to the thread that adds them, so each run's thread gets its own and the handler does not pile up on the test thread. The alternative is Application.SetUnhandledExceptionMode. It can only be set before the first window of the application is created, and every test after the first would trip on that, so the event is the safer hook. Around the constructor and Application.Run I put plain try/catch blocks that record the exception. `ready.Set()` moves into a finally so the test thread is released at once whether start-up worked or not. It no longer waits out its 30 seconds on "AgentApp did not start".

Where to keep the recorded exception is shaped by Until and Answer. Both are static and do not know which run they wait on, and Answer is used that way from other tests. So the failure lives in a static field behind a lock, and only the first exception is kept, since later ones are usually fallout from it. The assembly already sets DisableTestParallelization, so only one agent is alive at a time. Each constructor clears the field before starting its thread, so a failure from one run cannot leak into the next. An instance Failure property lets a test look at the exception without throwing. A public static CheckFailure throws it if there is one, and the helper calls CheckFailure at each point where the test thread meets the agent.

I do not rethrow the agent's exception object directly. I wrap it in a new Exception whose message says where it was raised ("while starting", "in an event handler", "in its message loop") and keep the original as the inner exception. Rethrowing the same stored object from several places would also keep rewriting its stack trace. The wrapper keeps the agent's trace intact inside it.

Until is the main place that needs the check, because almost every test step ends in a wait. Each pass of the loop calls CheckFailure before the timeout assertion. That way a recorded failure beats the timeout, and its message replaces "Timed out waiting for". There is one more case. A condition such as `run.WorkerPid > 0 && Field<int>(run.App, "_busy") == 0` is fine, but a condition that reads the window through Ui throws once the UI thread has ended. So the call to `done()` goes through a small wrapper that catches, runs CheckFailure, and otherwise rethrows the condition's own exception. A condition that throws for an unrelated reason behaves exactly as it does today.

Ui<T> gets the same treatment. It calls CheckFailure before invoking, so a test does not read a window whose handler has already blown up. After that, an InvalidOperationException from Form.Invoke, which is how Invoke fails once the thread is gone, is first checked against the recorded failure. Exceptions raised by the invoked delegate itself still reach the test unchanged, because Invoke marshals them back. Ui(Action) becomes a call through Ui<object>, so both overloads share the checks. Every existing caller, from Text and Status to TrayItems and EnterKey, keeps getting the same values.

Click and Menu only post work and return, so a failure in the handler they trigger cannot surface in the same call. They call CheckFailure before posting, so a test does not keep clicking after an earlier failure. The handler's own exception is caught by the new thread handler and reported at the next wait. I update the comment on Click to say so.

Tick has a smaller but real wrapping problem. It calls Timer.OnTick by reflection inside Ui, so an exception from the agent's heartbeat or dashboard handler reaches the test as a TargetInvocationException. I catch that inside the UI-thread lambda and rethrow the inner exception with ExceptionDispatchInfo, which keeps its original stack trace. That needs System.Runtime.ExceptionServices, which is standard library, imported next to System.Reflection. This path does not go through ThreadException, because Invoke marshals the exception to the caller. So the failure is not recorded, and it will not be reported a second time at Dispose.

Dispose still asks the agent to exit, joins, and deletes the temp folder, in that order. Then it calls CheckFailure, so a failure that nothing has waited on since still fails the test. One example is a handler raised by the last Click before the using block closes. The cost is that when the test body is already throwing, this exception takes the place of the test's own. I accept that because the agent's failure is very likely the cause, and the comment there says so. The constructor has a matching gap. When start-up fails, the using block never receives an object to dispose, so the constructor deletes Home itself before throwing.

I also extend the header comment so the behavior is written where readers of the helper start.

A test of the helper should pin down a few things. An exception thrown in a clicked button's handler makes the next Until fail quickly with the "in an event handler" message and the original as its inner exception. A healthy run, such as Connected followed by Status reads and Tick("_timer"), behaves exactly as before. A failing tick surfaces as the agent's own exception type. Existing checks such as `Assert.Equal("Connected — 3 job(s) pending", run.Status)` and the tray-menu flows keep their meaning. All the public members keep their names and signatures, and CheckFailure and Failure are only additions.

@@ -3,6 +3,9 @@
  * thread), with its data folder in a fresh temp dir and the portal setting pointing at the portal
  * stand-in, started once in-process on a free local port. The test thread drives the window and
  * the tray menu through the UI thread, as a user would.
+ * An exception on the agent's UI thread (while it starts, in an event handler or in its message
+ * loop) is recorded instead of bringing up the Windows Forms error dialog, and fails the test at
+ * the next wait, call into the UI thread, click or Dispose.
  */
 using System;
 using System.IO;
@@ -10,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -25,6 +29,10 @@
     public AgentApp App;
     public StatusForm Form;
     private readonly Thread _thread;
+    // The first exception raised on an agent's UI thread. Static, because Until and Answer wait
+    // without knowing the run, and the tests never run two agents at once.
+    private static readonly object FailureLock = new object();
+    private static Exception _failure;
 
     static AgentRun()
     {
@@ -61,18 +69,37 @@
         }
         // Under Mono the ApplicationData folder follows XDG_CONFIG_HOME.
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Home);
+        lock (FailureLock) _failure = null;
         var ready = new ManualResetEventSlim();
         _thread = new Thread(() =>
         {
-            App = new AgentApp();
-            Form = (StatusForm)App.MainForm;
-            ready.Set();
-            Application.Run(App);
+            // Attached on this thread, so it covers this agent's event handlers: without it an
+            // exception there opens the Windows Forms error dialog and the test waits on it.
+            Application.ThreadException += (s, e) => Fail(e.Exception, "in an event handler");
+            try
+            {
+                App = new AgentApp();
+                Form = (StatusForm)App.MainForm;
+            }
+            catch (Exception e)
+            {
+                Fail(e, "while starting");
+                return;
+            }
+            finally { ready.Set(); }
+            try { Application.Run(App); }
+            catch (Exception e) { Fail(e, "in its message loop"); }
         });
         _thread.SetApartmentState(ApartmentState.STA);
         _thread.IsBackground = true;
         _thread.Start();
         Assert.True(ready.Wait(30000), "AgentApp did not start");
+        if (Failure != null)
+        {
+            // Nothing will dispose a run whose constructor throws.
+            try { Directory.Delete(Home, true); } catch { }
+            CheckFailure();
+        }
     }
 
     /// <summary>An agent started with a saved key that the portal stand-in grants; it activates quietly.</summary>
@@ -105,8 +132,18 @@
         }
     }
 
-    public T Ui<T>(Func<T> f) { return (T)Form.Invoke(f); }
-    public void Ui(Action a) { Form.Invoke(a); }
+    public T Ui<T>(Func<T> f)
+    {
+        CheckFailure();
+        try { return (T)Form.Invoke(f); }
+        catch (InvalidOperationException)
+        {
+            // Invoke fails this way once the UI thread has ended; say why it ended, if it failed.
+            CheckFailure();
+            throw;
+        }
+    }
+    public void Ui(Action a) { Ui<object>(() => { a(); return null; }); }
 
     public static T Field<T>(object o, string name)
     {
@@ -119,21 +156,28 @@
     public string TrayText { get { return Ui(() => Field<NotifyIcon>(App, "_notify").Text); } }
     public string[] TrayItems { get { return Ui(() => Field<NotifyIcon>(App, "_notify").ContextMenuStrip.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray()); } }
 
-    /// <summary>Clicks the window's visible button with this text.</summary>
+    /// <summary>Clicks the window's visible button with this text. An exception in its handler fails the next wait.</summary>
     public void Click(string text)
     {
+        CheckFailure();
         Form.BeginInvoke((Action)(() => Form.Controls.OfType<Button>().Single(b => b.Visible && b.Text == text).PerformClick()));
     }
 
     public void Menu(string text)
     {
+        CheckFailure();
         Form.BeginInvoke((Action)(() => Field<NotifyIcon>(App, "_notify").ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick()));
     }
 
     /// <summary>One tick of one of AgentApp's timers (_timer: heartbeat, _uiTimer: dashboard), as if its interval had passed.</summary>
     public void Tick(string timer)
     {
-        Ui(() => typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Field<Timer>(App, timer), new object[] { EventArgs.Empty }));
+        Ui(() =>
+        {
+            try { typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Field<Timer>(App, timer), new object[] { EventArgs.Empty }); }
+            // Let the test see the agent's own exception rather than the reflection wrapper around it.
+            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+        });
     }
 
     public void EnterKey(string key)
@@ -164,13 +208,44 @@
     public static void Until(Func<bool> done, string what, int ms = 30000)
     {
         var end = DateTime.UtcNow.AddMilliseconds(ms);
-        while (!done())
-        {
+        while (!Done(done))
+        {
+            CheckFailure();
             Assert.True(DateTime.UtcNow < end, "Timed out waiting for: " + what);
             Thread.Sleep(50);
         }
     }
 
+    private static bool Done(Func<bool> done)
+    {
+        try { return done(); }
+        catch
+        {
+            // A condition that reads the window fails once the UI thread has died; report why it died.
+            CheckFailure();
+            throw;
+        }
+    }
+
+    private static void Fail(Exception e, string where)
+    {
+        lock (FailureLock)
+        {
+            if (_failure == null) _failure = new Exception("AgentApp failed " + where + ": " + e.Message, e);
+        }
+    }
+
+    /// <summary>The first exception the agent's UI thread has raised since this run started, or null.</summary>
+    public Exception Failure { get { lock (FailureLock) return _failure; } }
+
+    /// <summary>Fails the test with the agent's UI-thread exception, if it has raised one.</summary>
+    public static void CheckFailure()
+    {
+        Exception failure;
+        lock (FailureLock) failure = _failure;
+        if (failure != null) throw failure;
+    }
+
     public void Dispose()
     {
         if (_thread.IsAlive)
@@ -179,5 +254,8 @@
             _thread.Join(15000);
         }
         try { Directory.Delete(Home, true); } catch { }
+        // A failure that nothing waited on since (in a click's handler, say) still fails the test,
+        // though it takes the place of an exception the test itself is throwing.
+        CheckFailure();
     }
 }
